The factory offers interactions for some members that can never be carried out. A constructor of an abstract type is offered as a constructor node, and methods, properties, events and fields of an open generic type such as List&lt;&gt; are offered as if they could be used, as are generic methods without type arguments and methods with a variable argument list. A node built from such a choice can only fail when it runs. Members that reflection can never use as they stand should offer no variations. Constants of open generic types stay readable, and every usable member keeps exactly the variations it has today.

GetInteractions decides what a user may do with a reflected member, and it asks only about kind, staticness and writability. It never asks whether the member can be used at all. For most members that makes no difference, but reflection hands out quite a few MemberInfo objects that describe something real and still cannot be invoked or read.

The clearest case is the constructor. The only condition there is that cinf is not static, so the protected constructor of an abstract class passes and yields Interactions.Constructor. Reflection refuses to create an instance of an abstract type through ConstructorInfo.Invoke, whatever arguments it gets. The choice is therefore wrong from the moment it is offered, and no input on the node can put it right.

The second case is the open generic. The Add method taken from typeof(List<>) still has T unbound, and reflection will not run it even with a List<int> as the target. The same goes for a generic method definition on an ordinary class, such as Enumerable.Empty before its type argument is supplied. Property and event accessors on an open type are methods like any other and share the problem. The third case is rarer: a method declared with a variable argument list, which late-bound invocation does not support.

This matters because the class exists to present choices. The menu code in the WinApp builds a factory straight from the member it is given, and the object library view does the same with its own member, so whatever those hand over is classified here. A library browser very probably shows type definitions as they stand in an assembly, which means abstract classes and open generics are everyday input and not a curiosity.

I want the decision made here and not when a node is created. Throwing at creation would still show the user a choice and then take it back, and the file already has a convention for members with nothing to offer: an empty array, so that no variations appear. The summary above GetInteractions lists a static constructor, a property with no accessors and an event lacking add or remove among these. Unusable members belong with them, so the summary has to describe this second group too.

A single test at the top of GetInteractions is tempting, but the question differs by kind. A constructor has the abstract rule, anything invocable has the generic and argument-list rules, and a field has neither a calling convention nor a ContainsGenericParameters of its own. I prefer three small predicates, CanConstruct, CanInvoke and CanAccess, each asked in the branch where its kind is already known. CanInvoke takes a MethodBase, so constructors, methods and accessors can all share it.

MethodBase.ContainsGenericParameters is the right property for the generic rule, and IsGenericMethodDefinition is not. The former is true both when the method has unbound type parameters of its own and when its declaring type is open. The Add method of List<> is not a generic method definition, so the narrower property would let exactly the commonest case through.

Some values make this concrete. For the protected constructor of System.IO.Stream, cinf.IsStatic is false, so today the result is a single Constructor. With the new condition, DeclaringType.IsAbstract is true, CanConstruct returns false, the branch returns nothing, and the member ends up with the empty array. For the parameterless constructor of StringBuilder, IsAbstract is false, ContainsGenericParameters is false and the calling convention has no VarArgs flag, so the answer is still Constructor.

For List<>.Add, today's branch sees an instance method and offers MethodCall. Under the new lines ContainsGenericParameters is true, CanInvoke is false, and the branch returns an empty array. The same method taken from typeof(List<int>) has no unbound parameters, so it passes the check and reaches the staticness test as before. The line is drawn at whether the type arguments are known, not at whether the type is generic.

Properties need a little care, because their branch works from two accessors that may each be missing. I treat an accessor that cannot be invoked as though it were not there, by setting get or set to null before the existing tests run. Those tests already cope with null, and a property with neither accessor already offers nothing, so their logic and the order of get before set can stay untouched. For an event, both add and remove have to be invocable, since receiving an event means subscribing and, at some point, unsubscribing.

Fields have one exception worth keeping. A const is stored in metadata, and its value can be read without any type arguments. Given a class Box<T> with const int Size = 4 and a static int Count, Size read from typeof(Box<>) still works, whereas Count has no storage until T is chosen. CanAccess therefore answers true for a literal first and only then looks at the declaring type. Size keeps StaticFieldRead, and Count goes from a static read and write to nothing. A field declared at module level has no declaring type, so a null there has to count as accessible.

I am deliberately not refusing more than this. An instance method declared on an abstract class or an interface remains on offer, because it can be called on any object that implements it; only construction depends on the type being concrete. Non-public members also remain as they are, since a private setter can be invoked through reflection and the property branch includes it on purpose.

One assumption needs checking. The creators registered for each interaction probably pass the member to reflection as they receive it. If one of them closed a generic member over type arguments chosen on the node, hiding that member would take away something that works. CreateNode itself I leave alone, so the only thing a caller can notice is that GetVariations yields nothing for the members described.

Tests should pin both sides of each line. The constructor of an abstract class, a method, a property, an event and an ordinary field of an open generic type, and a generic method definition should all give no variations. Next to them, the same members on a closed type, an instance method of an abstract class and a const on an open type should give what they give today. The existing test that builds a node for every offered variation should hold unless its member set includes one of the unusable sorts, which is worth confirming.

@@ -2,9 +2,10 @@
  * Turns the interactions a single reflected member supports into selectable variations, and builds
  * nodes for them. The static constructor fills a shared table once, mapping each Interactions
  * value to a captioned Variation. GetInteractions classifies the member by kind, staticness and
- * writability, and GetVariations looks up each result in the table. CreateNode takes one of those
- * variations back, asks ObjectNodeRegistry for the creator registered under its interaction, calls
- * it with the member and raises NodeCreated with the new node.
+ * writability, and leaves out members that reflection can never use as they stand; CanConstruct,
+ * CanInvoke and CanAccess decide that. GetVariations looks up each result in the table. CreateNode
+ * takes one of those variations back, asks ObjectNodeRegistry for the creator registered under its
+ * interaction, calls it with the member and raises NodeCreated with the new node.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,23 @@
 
         /// <summary>
         /// Returns the interactions valid for the member, in the order they are later offered as
-        /// variations. These members match no branch and get an empty array, so no variations are
-        /// offered for them: a static constructor (a ConstructorInfo is not a MethodInfo), a
-        /// property with no accessors, an event lacking add or remove, any other MemberInfo kind,
-        /// or null.
+        /// variations. Two groups of members get an empty array, so no variations are offered for
+        /// them.
+        /// The first group matches no branch: a static constructor (a ConstructorInfo is not a
+        /// MethodInfo), a property with no accessors, an event lacking add or remove, any other
+        /// MemberInfo kind, or null.
+        /// The second group is of a known kind, but reflection refuses to use it whatever the
+        /// arguments are: a constructor of an abstract type, a member of an open generic type
+        /// (except a const field), a generic method without type arguments, and a method or
+        /// constructor with a variable argument list.
         /// </summary>
         private static Interactions[] GetInteractions(MemberInfo member)
         {
             if (member is ConstructorInfo)
             {
                 ConstructorInfo cinf = (ConstructorInfo)member;
-                if (!cinf.IsStatic)
+                // A constructor that can never yield an object falls through to the empty array.
+                if (!cinf.IsStatic && CanConstruct(cinf))
                 {
                     return new [] {Interactions.Constructor};
                 }
@@ -70,6 +77,11 @@
             if (member is FieldInfo)
             {
                 FieldInfo finf = (FieldInfo)member;
+                if (!CanAccess(finf))
+                {
+                    return new Interactions[0];
+                }
+
                 // Readonly and const fields offer only a read. For example, a static readonly
                 // field yields just StaticFieldRead.
                 if (finf.IsInitOnly || finf.IsLiteral)
@@ -95,6 +107,17 @@
                 MethodInfo get = pinf.GetGetMethod(true);
                 MethodInfo set = pinf.GetSetMethod(true);
 
+                // An accessor that cannot be invoked counts as missing, so the cases below offer
+                // nothing for it.
+                if (get != null && !CanInvoke(get))
+                {
+                    get = null;
+                }
+                if (set != null && !CanInvoke(set))
+                {
+                    set = null;
+                }
+
                 // Staticness is read from each accessor separately, giving the get interaction
                 // first and the set interaction second.
                 if (get != null && set != null)
@@ -126,6 +149,11 @@
             if (member is MethodInfo)
             {
                 MethodInfo inf = (MethodInfo)member;
+                if (!CanInvoke(inf))
+                {
+                    return new Interactions[0];
+                }
+
                 if (!inf.IsStatic)
                 {
                     return new [] {Interactions.MethodCall};
@@ -139,8 +167,9 @@
                 MethodInfo add = einf.GetAddMethod(true);
                 MethodInfo remove = einf.GetRemoveMethod(true);
 
-                // Staticness is taken from the add accessor.
-                if (add != null && remove != null)
+                // Receiving an event takes both subscribing and unsubscribing, so both accessors
+                // have to be invocable. Staticness is taken from the add accessor.
+                if (add != null && remove != null && CanInvoke(add) && CanInvoke(remove))
                 {
                     if (!add.IsStatic)
                     {
@@ -151,6 +180,55 @@
             }
 
             return new Interactions[0];
+        }
+
+        /// <summary>
+        /// Tells whether calling the instance constructor can ever yield an object. Reflection
+        /// refuses to create an instance of an abstract type; beyond that, a constructor is bound
+        /// by the same rules as a method.
+        /// </summary>
+        private static bool CanConstruct(ConstructorInfo constructor)
+        {
+            if (constructor.DeclaringType.IsAbstract)
+            {
+                return false;
+            }
+            return CanInvoke(constructor);
+        }
+
+        /// <summary>
+        /// Tells whether reflection can invoke the method, constructor or accessor as it stands.
+        /// An abstract method passes, because it can be called on an object that implements it.
+        /// </summary>
+        private static bool CanInvoke(MethodBase method)
+        {
+            // True for a generic method without type arguments, and also for any method of an open
+            // generic type. For example, Add of List<> is refused and Add of List<int> is not.
+            if (method.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Late-bound calls do not support variable argument lists (__arglist). A params array
+            // is an ordinary parameter and does not set this flag.
+            return (method.CallingConvention & CallingConventions.VarArgs) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether reflection can reach the value of the field. A field of an open generic
+        /// type has no storage until the type arguments are known.
+        /// </summary>
+        private static bool CanAccess(FieldInfo field)
+        {
+            // The value of a const is kept in the metadata and needs no type arguments.
+            if (field.IsLiteral)
+            {
+                return true;
+            }
+
+            // A field declared at module level has no declaring type.
+            Type declaringType = field.DeclaringType;
+            return declaringType == null || !declaringType.ContainsGenericParameters;
         }
 
         public event EventHandler<FactoryEventArgs> NodeCreated;
